The countdowns on the leaderboard and league panel are written when a board is filled and then stand still, so a player who leaves the panel open reads a stale time until refresh or season end. While a board is on screen its countdowns should run down second by second. Once the time has run out they should rest at zero instead of going negative.

The time under the leaderboard is written where the page is filled, from timeToUpdate minus the seconds since loadLeaderTime. After that nothing in Update touches it: while isMenuOpen is true, Update blocks camera presses and checks for a click outside the panel. A figure that reads as a countdown is therefore a snapshot. The league board's refresh and season times probably have the same flaw, since Update is the only per-frame work here and it leaves them alone too.

Take a board loaded at second 1000 with timeToUpdate 600 and filled at second 1120. The formatter gets 480. At second 1180 the present text still stands for 480, while the new code passes 420. If the page is filled again at second 1610, today's expression gives -10, and the new one gives 0. For the league season, a timeToRefresh of 90 loaded at second 1000 comes to 0 at second 1100, not -10.

Update already runs only its open-panel branch when isMenuOpen is set, so the tick belongs there, ahead of the click test that may close the panel. Rerunning the whole fill each second would also refresh the figures, but it would redo rows and listeners for the sake of one or two texts. I write only the time fields. Formatting and assigning text on every frame is wasteful, so I remember the last whole second handled and return early until it changes. I also considered fetching a new board at zero. That would pull the page away from someone reading it, and could send request after request if the server answers with a zero interval, so holding at zero is the safer behaviour.

The tick has to know which board is up, because isMenuOpen is also true while the clip waits on another frame, where the time fields probably do not exist. The clip's current label answers that: "end" for the leaderboard, "end2" for the league, and anything else, including null, means do nothing. The clamp is needed in the leaderboard fill as well, or turning a page after expiry would flash a negative time until the next tick. The league fill still writes its own first figures, and the tick replaces them within a second. The opening call that other menus make keeps its signature and needs nothing new from them.

A test should pin down that the leaderboard text changes when the second changes and is not rewritten within the same second, that both league times move together, and that an expired time gives zero both from the tick and from a page turn. It should also show that no time field is looked up while the clip is on "loading". How the formatters render zero still has to be checked.

@@ -65,6 +65,10 @@
     private int currentPage = 0;
     private int NUMBER_OF_SLOTS = 10;//количество позиций на странице
     private static int MAX_LEAGUE = 5; //максимальная лига
+    /// <summary>
+    /// Whole second in which TickCountdowns last rewrote the timers, so it does so once per second.
+    /// </summary>
+    private long lastCountdownSecond;
     //-------------------------
     public static LeaderBoardsManger GetInstance()
     {
@@ -282,7 +286,8 @@
 
             // Countdown to cache expiry: timeToUpdate minus seconds since loading; e.g. 600 − (now
             // − load = 120) shows 480 seconds.
-            boardsMovieClip.getChildByName<TextField>("refteshTime").text = Converter.timeFormatExtraShort((int)(leaderBoardsData.timeToUpdate - (now - loadLeaderTime)));
+            // Held at zero after expiry, since a page can still be turned then.
+            boardsMovieClip.getChildByName<TextField>("refteshTime").text = Converter.timeFormatExtraShort(Mathf.Max(0, (int)(leaderBoardsData.timeToUpdate - (now - loadLeaderTime))));
 
             MovieClip back = boardsMovieClip.getChildByName<MovieClip>("back");
             back.gotoAndStop("idle");
@@ -717,14 +722,42 @@
     }
 	
 	/// <summary>
-	/// While open, camera presses are blocked every frame; a left-button release outside
-	/// leaderboardMenuRect closes the panel.
+	/// Rewrites the countdowns of the board on screen once per second and holds them at zero when
+	/// the time is up. Does nothing on other frames, such as "loading".
+	/// </summary>
+	private void TickCountdowns()
+	{
+        string label = boardsMovieClip.currentLabel;
+        bool leadersShown = label != null && label.Equals("end") && leaderBoardsData != null;
+        bool leaguesShown = label != null && label.Equals("end2") && leagueBoardsData != null;
+        long now = (long)(DateTime.Now.Ticks / 10000L / 1000.0);
+        if ((!leadersShown && !leaguesShown) || now == lastCountdownSecond)
+        {
+            return;
+        }
+        lastCountdownSecond = now;
+
+        if (leadersShown)
+        {
+            boardsMovieClip.getChildByName<TextField>("refteshTime").text = Converter.timeFormatExtraShort(Mathf.Max(0, (int)(leaderBoardsData.timeToUpdate - (now - loadLeaderTime))));
+        }
+        else
+        {
+            boardsMovieClip.getChildByName<TextField>("refteshTime").text = Converter.timeFormatExtraShort(Mathf.Max(0, (int)(leagueBoardsData.timeToUpdate - (now - loadLeagueTime))));
+            boardsMovieClip.getChildByName<TextField>("timer").text = Converter.timeFormatShort(Mathf.Max(0, (int)(leagueBoardsData.timeToRefresh - (now - loadLeagueTime))));
+        }
+	}
+
+	/// <summary>
+	/// While open, camera presses are blocked every frame and the countdowns are kept running; a
+	/// left-button release outside leaderboardMenuRect closes the panel.
 	/// </summary>
 	void Update () 
 	{
         if (isMenuOpen)
         {
             camFly.isCanPress = false;
+            TickCountdowns();
             if (Input.GetMouseButtonUp(0))
             {
                 // Input.mousePosition has its origin at the bottom-left, so y is flipped to
